If creating the openpaths table fails when the object is constructed, for example because the database is briefly locked, every later UpsertKeyValue on that object fails too and the path is never recorded. Recording a path should recover once the database is usable again.

The constructor calls makeTables, which opens the connection and runs CREATE TABLE IF NOT EXISTS once. Any exception there lands in its own catch, so construction still succeeds and the caller holds an object with no table behind it. UpsertKeyValue only makes sure the connection is open and then goes straight to its insert. Nothing in it tries the creation again, so a momentary failure at startup becomes a permanent one for that object.

Take a database that is locked during construction and free a moment later, with no openpaths table yet. UpsertKeyValue("/docs/a.txt", "a.txt") today runs the insert against a missing table, SQLite rejects it, and the path is lost; a second call fares the same. If the upsert first runs the idempotent create, the table appears and the row goes in with name "a.txt". When the table already exists, IF NOT EXISTS makes the create a no-op, so the same call stores the same row as now.

I could let the constructor throw, but code that builds this object probably relies on that not happening. Retrying inside makeTables only helps if the lock clears within the retry window. Creating the table at the point of writing fits better, because that is where its absence costs data. Calling makeTables itself from the upsert would not work: it opens the connection unconditionally and closes it afterwards, while the upsert needs it open for the insert. So I move the create statement into a small helper that expects an open connection, and both methods use it, keeping the schema in one place.

If the create in makeTables throws, its Close is skipped, but the upsert only opens a closed connection, so it copes with that state. The price is one extra statement per upsert, which is acceptable here. A test should drop the table after construction, upsert a path and find it stored, then upsert it again under another name and find a single row with the new name.

@@ -20,13 +20,25 @@
             makeTables();
         }
 
+        /// <summary>
+        /// Creates the table if it is missing. The connection must already be open, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private void createOpenPathsTable()
+        {
+            // remotepath is the primary key, so each path appears at most once.
+            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS openpaths(remotepath text primary key, name text)", SqlConn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void makeTables()
         {
             try
             {
                 SqlConn.Open();
-                // remotepath is the primary key, so each path appears at most once.
-                new SQLiteCommand("CREATE TABLE IF NOT EXISTS openpaths(remotepath text primary key, name text)", SqlConn).ExecuteNonQuery();
+                createOpenPathsTable();
                 SqlConn.Close();
             }
             catch (Exception e)
@@ -41,6 +53,9 @@
             {
                 if (SqlConn.State == ConnectionState.Closed)
                     SqlConn.Open();
+                // The attempt in the constructor may have failed, so make sure the table is
+                // there before writing to it.
+                createOpenPathsTable();
                 // Upserting an existing path replaces its row, so only the name changes.
                 using (SQLiteCommand cmd = new SQLiteCommand(String.Format("insert or replace into openpaths(remotepath, name) values(@remotepath,@name)"), SqlConn))
                 {
